The output folder box only ever remembers one folder: the last one used. Anyone who switches between a few destinations, such as a phone folder, a music folder and a backup drive, has to browse to each one again every time. Could the window keep a short list of recently used output folders? They should be offered as suggestions while typing in the output box, and also be reachable from the file list's right-click menu, with a way to clear them. Folders that differ only in letter case or in a trailing backslash should count as one entry. A folder that is currently unavailable should stay in the list but not be selectable.

Today the window handles the output folder in three places. In OnMainLoad the box is filled from the stored Defs.PN.LastOutputFolder value, after that value has been seeded with the personal profile folder if it was empty. Leaving the box runs CheckOutputName. The browse button goes through OnSelectClick, which browses and then runs the same check. Nothing keeps any folder other than the last one. The only memory is that single stored value, so switching back to an earlier destination always means browsing again.

The want has two halves. One is persistence: a small, ordered, de-duplicated list of folders that survives a restart. The other is two ways to reach it. The box can offer the list as suggestions while the user types. The file list's context menu, which this class already builds item by item in the constructor through AddContextMenuItem, can hold a submenu of recent folders.

For storage I follow the pattern the class already uses for its own settings. There are string constants with a _PN suffix next to App_TagsEditingEnabled_EN, and the provider is read with GetString and written with Set. Defs.PN.LastOutputFolder is probably a plain string name as well, so a new RecentOutputFolders_PN constant goes through the same GetString/Set pair. The list is stored as one string joined with '|'. That character cannot occur in a Windows path, so splitting it back is unambiguous and needs no escaping. The existing LastOutputFolder setting is left exactly as it is, and the new list lives under its own name. Older stored data therefore keeps working, and a missing value simply means an empty list. The list is capped at MaxRecentOutputFolders, which is 8. While loading I also stop at that cap and skip duplicates, so a hand-edited or oversized stored value cannot grow the menu without bound.

The list logic itself goes into two internal static helpers, AddRecentFolder and FindRecentFolder, placed next to the other internal static helpers at the bottom. They only touch a list and a string, so a test can exercise them without creating the window. AddRecentFolder trims the folder and ignores an empty one. It finds an existing entry, removes it and inserts the new spelling at the front, then drops entries beyond the limit. It returns whether anything changed, so callers only write to the provider when they need to. Matching reuses DiffersIgnoringCase, which already compares ordinally and ignores case. A small TrimFolder strips surrounding blanks and trailing directory separators before comparing. "C:\Videos" and "c:\videos\" are therefore the same entry, while the stored text keeps whatever the user last chose.

Here is one worked example. The list holds "D:\Out" and "C:\Videos", in that order, and the user browses to "c:\videos\". Today nothing beyond LastOutputFolder is recorded. With the new lines, FindRecentFolder returns 1, that entry is removed, and "c:\videos\" is inserted at the front. The list becomes "c:\videos\", then "D:\Out", and the stored value is "c:\videos\|D:\Out". If the user then picks "c:\videos\" again, index 0 matches with identical text, AddRecentFolder returns false and the list is not written again. With eight entries and a ninth new folder, the last entry falls off and the count stays at 8.

Folders enter the list at three points. OnMainLoad seeds the list with whatever the box starts with, if that folder exists, so the very first run already has one entry. A second Leave handler, RememberOutputFolder, is registered right after the existing CheckOutputName one. Handlers run in registration order, so the check has already had its say on the text before anything is remembered. OnSelectClick calls RememberOutputFolder after its existing CheckOutputName call, for the same reason. RememberOutputFolder only records a folder that exists. Without that rule, a half-typed path that the user abandons would pollute the list.

For suggestions I set the box's AutoCompleteMode to SuggestAppend and its AutoCompleteSource to CustomSource. The collection is refreshed from the list whenever the list is saved. I considered AutoCompleteSource.FileSystemDirectories, which is the other obvious choice on a TextBox. It suggests every directory on disk and knows nothing about which ones the user actually converts into. A TextBox takes only one source, so the two cannot be combined, and the recent list is the one that answers the request.

The submenu is created in the constructor with AddContextMenuItem and a null handler, since the parent item only opens its dropdown. It is appended after "Restart" rather than inserted among the existing items. Every existing item keeps its position, and any code that relies on the current order of the menu is unaffected. The constructor's comment about items appearing in append order stays true.

The submenu is rebuilt each time the context menu opens. OnContextMenuOpening, which today only forwards to FilesContextMenu_Opening, now fills the submenu first and then forwards. That way the existing opening logic still runs last and can cancel or adjust the menu as before. Each entry carries the real folder in Tag. Its text escapes '&' as "&&", because a folder named "Music & Video" would otherwise lose the ampersand to a mnemonic underline. An entry is disabled when Directory.Exists is false, which covers an unplugged drive without forgetting it. The entry matching the box's current folder is checked. After a separator, a "Clear recent folders" item empties and saves the list. The parent item is disabled when the list is empty.

Picking an entry behaves like browsing to that folder. The box text is set, CheckOutputName runs on it as OnSelectClick does, and the folder then moves to the front of the list. The browse handler probably stores LastOutputFolder itself. Because I cannot rely on CheckOutputName doing that, the click handler writes Defs.PN.LastOutputFolder when the checked text names an existing folder. The next start then opens on the picked folder, just as it would after browsing.

A few edge cases are worth stating. A stored value made only of separators splits into nothing because of RemoveEmptyEntries. Clearing writes an empty joined string, which loads back as an empty list, and the next start re-seeds the list with the current folder only. Whitespace around a typed path is trimmed before the existence test and before storing, so "  D:\Out " is remembered as "D:\Out". A root such as "C:\" trims to "C:" only for comparison, while the stored text stays "C:\", so the existence test still sees a valid root.

Nothing that callers use changes shape. The existing field names, GetSelectedIndices, DiffersIgnoringCase and RestartTimer are untouched. ShowMessage and the text helpers are left alone. The new field declarations sit beside the existing ones, and the ToolStripMenuItem field line only gains one more name.

A test should pin down AddRecentFolder. It should move an existing entry to the front under a different case and with a trailing separator. It should leave the list alone, returning false, when the same text is already first. It should cap the list at the limit by dropping the oldest entry, and it should ignore blank input. FindRecentFolder should return -1 for an unknown folder and the right index for a case-variant one. A window-level test that constructs Main can check that the context menu gained exactly one item at the end and that the earlier items are still in their old order.

@@ -23,6 +23,10 @@
     private const string PresetEditor_PN = "PresetEditor";
     private const string iTunesPlaylistEnabled_PN = "iTunesPlaylistEnabled";
     private const string App_TagsEditingEnabled_EN = "TagsEditingEnabled";
+    private const string RecentOutputFolders_PN = "RecentOutputFolders";
+    private const int MaxRecentOutputFolders = 8;
+    // Cannot occur in a Windows path, so the stored list splits back unambiguously.
+    private const char RecentOutputFoldersSeparator = '|';
 
     #region Designer fields
     private IContainer components;
@@ -62,7 +66,8 @@
     private TagsForm tagsForm;
     private NameFormatForm nameForm;
     private IList<ConversionItem> conversionItems;
-    private ToolStripMenuItem menuRefresh, menuSelectAll, menuEditTags, menuExportList, menuDvdVideoConverter, menuAudioTrack;
+    private ToolStripMenuItem menuRefresh, menuSelectAll, menuEditTags, menuExportList, menuDvdVideoConverter, menuAudioTrack, menuRecentOutputFolders;
+    private readonly List<string> recentOutputFolders = new List<string>();
     private bool tempFolderExists, closeWhenComplete, brokenPresetsRenamed, classicTheme;
     private bool? iTunesPresent;
     private string eWRvQyh8Dd;
@@ -88,6 +93,8 @@
       AddContextMenuItem("Output file names...", OutputNamesMenuItem_Click);
       menuDvdVideoConverter = AddContextMenuItem("Free DVD Video Converter", DvdVideoConverterMenuItem_Click);
       AddContextMenuItem("Restart", RestartMenuItem_Click);
+      // Filled each time the context menu opens.
+      menuRecentOutputFolders = AddContextMenuItem("Recent output folders", null);
     }
 
     /// <summary>
@@ -114,12 +121,15 @@
       if (string.IsNullOrEmpty(GetProvider().GetString(Defs.PN.LastOutputFolder)))
         GetProvider().Set(Defs.PN.LastOutputFolder, appPersonalProfileDir);
       txtOutputDir.Text = GetProvider().GetString(Defs.PN.LastOutputFolder);
+      LoadRecentOutputFolders();
       layoutAdjuster.Init(this);
       // Application.Idle fires every time the message queue empties, so this handler runs
       // repeatedly, not once.
       Application.Idle += new EventHandler(OnApplicationIdleImpl);
       AddSelectedIndexChangedHandler(fileList, new EventHandler(FileList_SelectedIndexChanged));
       AddLeaveHandler(txtOutputDir, new EventHandler(CheckOutputName));
+      // Registered after the check, so the folder is remembered as the check leaves it.
+      AddLeaveHandler(txtOutputDir, new EventHandler(RememberOutputFolder));
     }
 
     private void OnMainShown(object sender, EventArgs e)
@@ -135,7 +145,12 @@
     {
     }
 
-    private void OnContextMenuOpening(object sender, CancelEventArgs e) { FilesContextMenu_Opening(sender, e); }
+    private void OnContextMenuOpening(object sender, CancelEventArgs e)
+    {
+      FillRecentOutputFoldersMenu();
+      FilesContextMenu_Opening(sender, e);
+    }
+
     private void OnConvertClick(object sender, EventArgs e) { bConvert_Click(sender, e); }
     private void OnBrowseOutDirClick(object sender, EventArgs e) { OnSelectClick(sender, e); }
     private void OnInputOpenDirClick(object sender, EventArgs e) { OpenOutFolder(sender, e); }
@@ -167,6 +182,7 @@
     {
       btnBrowseOutFolder_Click(sender, e);
       CheckOutputName(txtOutputDir, e);
+      RememberOutputFolder(txtOutputDir, e);
     }
 
     /// <summary>
@@ -305,5 +321,137 @@
       timer.Stop();
       timer.Start();
     }
+
+    /// <summary>
+    /// Reads the stored recent output folders, adds the folder the box starts with, and offers the
+    /// list as suggestions while typing in the output box.
+    /// </summary>
+    private void LoadRecentOutputFolders()
+    {
+      recentOutputFolders.Clear();
+      string stored = GetProvider().GetString(RecentOutputFolders_PN);
+      if (!string.IsNullOrEmpty(stored))
+      {
+        foreach (string folder in stored.Split(new char[] { RecentOutputFoldersSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (recentOutputFolders.Count >= MaxRecentOutputFolders)
+            break;
+          if (FindRecentFolder(recentOutputFolders, folder) < 0)
+            recentOutputFolders.Add(folder);
+        }
+      }
+      if (Directory.Exists(txtOutputDir.Text.Trim()))
+        AddRecentFolder(recentOutputFolders, txtOutputDir.Text, MaxRecentOutputFolders);
+      txtOutputDir.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+      txtOutputDir.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      UpdateOutputFolderSuggestions();
+    }
+
+    private void UpdateOutputFolderSuggestions()
+    {
+      AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+      suggestions.AddRange(recentOutputFolders.ToArray());
+      txtOutputDir.AutoCompleteCustomSource = suggestions;
+    }
+
+    /// <summary>
+    /// Puts the folder the output box now holds at the top of the recent list and stores the list.
+    /// Folders that do not exist are not remembered.
+    /// </summary>
+    private void RememberOutputFolder(object sender, EventArgs e)
+    {
+      string folder = txtOutputDir.Text.Trim();
+      if (!Directory.Exists(folder))
+        return;
+      if (AddRecentFolder(recentOutputFolders, folder, MaxRecentOutputFolders))
+        SaveRecentOutputFolders();
+    }
+
+    private void SaveRecentOutputFolders()
+    {
+      GetProvider().Set(RecentOutputFolders_PN, string.Join(RecentOutputFoldersSeparator.ToString(), recentOutputFolders.ToArray()));
+      UpdateOutputFolderSuggestions();
+    }
+
+    /// <summary>
+    /// Rebuilds the recent folders submenu. Folders that no longer exist stay listed but greyed out,
+    /// so a disconnected drive does not lose its entry.
+    /// </summary>
+    private void FillRecentOutputFoldersMenu()
+    {
+      menuRecentOutputFolders.DropDownItems.Clear();
+      foreach (string folder in recentOutputFolders)
+      {
+        // A single ampersand would otherwise turn into a mnemonic.
+        ToolStripMenuItem item = new ToolStripMenuItem(folder.Replace("&", "&&"), null, RecentOutputFolder_Click);
+        item.Tag = folder;
+        item.Enabled = Directory.Exists(folder);
+        item.Checked = !DiffersIgnoringCase(TrimFolder(folder), TrimFolder(txtOutputDir.Text));
+        menuRecentOutputFolders.DropDownItems.Add(item);
+      }
+      if (recentOutputFolders.Count > 0)
+      {
+        menuRecentOutputFolders.DropDownItems.Add(new ToolStripSeparator());
+        menuRecentOutputFolders.DropDownItems.Add(new ToolStripMenuItem(Utils.GetLocalizedString("Clear recent folders"), null, ClearRecentOutputFolders_Click));
+      }
+      menuRecentOutputFolders.Enabled = recentOutputFolders.Count > 0;
+    }
+
+    /// <summary>
+    /// Picking a recent folder goes through the same check as browsing to it.
+    /// </summary>
+    private void RecentOutputFolder_Click(object sender, EventArgs e)
+    {
+      txtOutputDir.Text = (string)((ToolStripItem)sender).Tag;
+      CheckOutputName(txtOutputDir, e);
+      if (Directory.Exists(txtOutputDir.Text.Trim()))
+        GetProvider().Set(Defs.PN.LastOutputFolder, txtOutputDir.Text.Trim());
+      RememberOutputFolder(txtOutputDir, e);
+    }
+
+    private void ClearRecentOutputFolders_Click(object sender, EventArgs e)
+    {
+      recentOutputFolders.Clear();
+      SaveRecentOutputFolders();
+    }
+
+    /// <summary>
+    /// Moves the folder to the front of the list, adding it if it is new and dropping the oldest
+    /// entries beyond the limit. Folders that differ only in case or in a trailing separator count as
+    /// one; the new spelling replaces the old. Blank input is ignored. Returns whether the list changed.
+    /// </summary>
+    internal static bool AddRecentFolder(List<string> folders, string folder, int limit)
+    {
+      folder = folder.Trim();
+      if (folder.Length == 0)
+        return false;
+      int index = FindRecentFolder(folders, folder);
+      if (index == 0 && folders[0] == folder)
+        return false;
+      if (index >= 0)
+        folders.RemoveAt(index);
+      folders.Insert(0, folder);
+      while (folders.Count > limit)
+        folders.RemoveAt(folders.Count - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Index of the entry naming the same folder, ignoring case and trailing separators, or -1.
+    /// </summary>
+    internal static int FindRecentFolder(IList<string> folders, string folder)
+    {
+      for (int i = 0; i < folders.Count; i++)
+      {
+        if (!DiffersIgnoringCase(TrimFolder(folders[i]), TrimFolder(folder)))
+          return i;
+      }
+      return -1;
+    }
+
+    private static string TrimFolder(string folder)
+    {
+      return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
   }
 }
